Progress messages from the native library are matched to a job step by a ladder of six near-identical if/else branches. Each branch repeats the same StartsWith test and assignment, and differs only in its prefix text and step. Adding or rewording a native message means copying another branch and keeping the alignment tidy by hand. The prefixes are also buried inside the logic, away from the comments that refer to them. I want the prefix-to-step mapping kept as one readable list that is scanned in order. Every message must give exactly the step it gives today.

Today OperationFromProgressString starts with theOp set to JobOperations.None. It then runs an if/else-if chain of six message.StartsWith calls, each assigning a different JobOperations value, and returns theOp at the end. The only things that vary between branches are a literal prefix and an enum member. Everything else, including the StartsWith call, the assignment and the else-if plumbing, is copied six times. That is the duplication I want to remove.

The data is really a small ordered table: "Slicing at" maps to SliceModel, "Supports at" to CreateBuildSupport, "Detecting support" to AutoDetectSupports, "Finding interior" to AutoFillShell, "Create toolpath" to CreateToolpath, and "Writing toolpath" to SaveToolpath. Written as a table, a new native message becomes one new row instead of another branch. The method becomes a short loop that no longer needs changing when the wording changes.

I'll hold the table as a private static readonly array of KeyValuePair of String and JobOperations, named operationPrefixes, next to the other private static field. An array keeps the order explicit, and order is part of the documented contract ("checked in order"). I considered a Dictionary, but it cannot express prefix matching and says nothing about ordering, so it would hide the behaviour the comment promises. I also considered a small nested type for the rows. KeyValuePair already says "key maps to value", and it only needs System.Collections.Generic, which is standard library. So I add that using directive and no new type.

The method then walks the array with foreach and returns the value of the first entry whose key the message starts with. If nothing matches, it returns JobOperations.None. The early return replaces the theOp local, so the None default now sits at the single fall-through point instead of at the top.

I deliberately keep the same comparison: message.StartsWith(entry.Key), with the one-argument overload, exactly as each branch calls it now. I was tempted to pass StringComparison.Ordinal, since the callback's comment says the match should follow the native wording whatever the UI culture. But that would change the comparison semantics, and this is meant to be a pure restructuring. Whether ordinal matching is wanted is a separate question. The current overload is case-sensitive, which is what the method's summary already states, so the summary stays accurate.

Edge cases. A null message throws today, because the first branch calls StartsWith on it. In the new loop the first iteration does the same, since the array is never empty, so "A null message would throw" stays true. An empty string matches none of the prefixes in either version and gives None. None of the six prefixes is a prefix of another, so order cannot change any result today. I still preserve the original order so that any future overlapping entry behaves the way the ladder would have.

Initialisation order needs a careful look, because the callback runs on a native thread and could in principle fire as soon as it is registered. In C#, static field initialisers run before the static constructor body. So operationPrefixes is fully built before the constructor reaches SetInsightProgressCallback, and the table can never be null when InsightProgressCallback runs. I'll note this in the constructor's comment beside the existing note about storing the delegate first. That way nobody later moves the table into the constructor body after the registration line.

Two comments need mending. The callback says "the prefixes below match the native wording". After the change, the prefixes live in the table near the private fields, so I'll point that comment at operationPrefixes. The method's summary keeps its promises (case-sensitive, in order, None for unknown text, throws on null) but should say that the rows come from operationPrefixes.

Nothing outside the class can see any of this. InsightAPI only reads and writes UICulture and calls ForceInit. InsightWorker only subscribes to and unsubscribes from InsightProgressChanged. Those members and their behaviour are untouched. The event arguments still carry the percentage, the decoded string and the operation derived from the raw message.

Two examples. With the message "Supports at 12.50 mm", the current chain fails "Slicing at" and then succeeds on "Supports at", giving CreateBuildSupport. The loop skips the first row, matches the second and returns CreateBuildSupport. With "slicing at layer 3" in lower case, every StartsWith in the chain fails and the result is None. The loop tests the same six prefixes with the same overload and also returns None.

A test should feed one message per prefix and check the matching step. It should also check an unknown message and an empty string, which give None, and a wrong-case variant, which gives None. Finally it should check that null still throws. The method is private, so the test would probably have to go through the callback path or use reflection. That is still to be checked against how the existing tests reach this class.

@@ -15,6 +15,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Globalization;
@@ -47,6 +48,7 @@
             progDelegate = new InsightInterop.InteropProgressHandler(InsightProgressCallback);
             // Registers the callback once per process. It must come after the delegate is stored
             // in the static field, so that a reference exists while native code holds the pointer.
+            // operationPrefixes is a field initialiser, so it is already built before this runs.
             InsightInterop.SetInsightProgressCallback(progDelegate);
 
             UICulture = Thread.CurrentThread.CurrentUICulture;
@@ -67,6 +69,20 @@
 
         private static InsightInterop.InteropProgressHandler progDelegate;      // for preventing garbage collection
 
+        /// <summary>
+        /// Native message prefixes and the job step each one announces. They are compared in this
+        /// order against the raw message; the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<String, JobOperations>[] operationPrefixes =
+        {
+            new KeyValuePair<String, JobOperations>("Slicing at",          JobOperations.SliceModel),
+            new KeyValuePair<String, JobOperations>("Supports at",         JobOperations.CreateBuildSupport),
+            new KeyValuePair<String, JobOperations>("Detecting support",   JobOperations.AutoDetectSupports),
+            new KeyValuePair<String, JobOperations>("Finding interior",    JobOperations.AutoFillShell),
+            new KeyValuePair<String, JobOperations>("Create toolpath",     JobOperations.CreateToolpath),
+            new KeyValuePair<String, JobOperations>("Writing toolpath",    JobOperations.SaveToolpath),
+        };
+
 
 
 
@@ -77,7 +93,7 @@
         private static void InsightProgressCallback( [MarshalAs(UnmanagedType.I4)] Int32 percentage, String message )
         {
             // The raw message, not the decoded text, is used to find the operation, so the
-            // prefixes below match the native wording whatever the UI culture.
+            // entries of operationPrefixes match the native wording whatever the UI culture.
             ProgressString ps = new ProgressString(message, UICulture);
             OnInsightProgressChanged(new InsightProgressChangedEventArgs(percentage, ps.DecodedString, OperationFromProgressString(message), null));
         }
@@ -97,21 +113,18 @@
 
 
         /// <summary>
-        /// Maps a message prefix to a job step. The match is case-sensitive and checked in order;
-        /// unknown text gives None. A null message would throw.
+        /// Maps a message prefix to a job step, using the rows of operationPrefixes. The match is
+        /// case-sensitive and checked in order; unknown text gives None. A null message would throw.
         /// </summary>
         private static JobOperations OperationFromProgressString( String message )
         {
-            JobOperations theOp = JobOperations.None;
+            foreach (KeyValuePair<String, JobOperations> entry in operationPrefixes)
+            {
+                if (message.StartsWith(entry.Key))
+                    return entry.Value;
+            }
 
-            if      (message.StartsWith("Slicing at"))              theOp = JobOperations.SliceModel;      
-            else if (message.StartsWith("Supports at"))             theOp = JobOperations.CreateBuildSupport;
-            else if (message.StartsWith("Detecting support"))       theOp = JobOperations.AutoDetectSupports;
-            else if (message.StartsWith("Finding interior"))        theOp = JobOperations.AutoFillShell;
-            else if (message.StartsWith("Create toolpath"))         theOp = JobOperations.CreateToolpath;
-            else if (message.StartsWith("Writing toolpath"))        theOp = JobOperations.SaveToolpath;
-
-            return theOp;
+            return JobOperations.None;
         }
 
         #endregion
